When a drawing is refused because the exact arithmetic leaves its domain, the rejection says only "an exact sum or product left the Dyadic domain". On a large drawing that gives no hint which coordinates to look at. The rejection detail should also say where scoring first ran into it: which route and segment, the total route length, which inter-component edge, entry pair or same-lane pair, or the content extent. The rejection reason must stay ArithmeticDomainExceeded and the detail must still open with today's sentence. Drawings that score today must keep exactly the scores they have.

ScorePlan does all its exact sums on one Exact instance and asks exact.Failed a single time, after the extent has been computed. The answer at that point is a plain yes or no. By then the route totals, the centre comparisons for inter-component edges and entry pairs, the same-lane offsets and the extent have all gone through the same instance, so the rejection can only offer its one fixed sentence. Whoever receives it knows that some coordinate is too extreme, but not which one, and has to bisect the drawing by hand.

The information is there at the moment of failure and is simply dropped. Inside the route loop I have route.Id and the segment index i, and in the same-lane loop I have a and b. The comment at the final check says overflow is recorded on the shared instance and looked at once, so I take the flag as staying set once raised. That means the first place where I see it raised is the place where it went wrong, provided I look after each step.

I therefore look at exact.Failed right after each measuring step and return the rejection there. The alternative is a local string that remembers the first bad place while the method runs on to the existing check. That keeps a single exit, but it carries on summing values that are already meaningless, and it has to guard against a later step overwriting the first location. Returning at once is simpler and loses nothing, because a raised flag already settles the outcome as a rejection. It also means the location text is only built on the failing path, so a normal drawing pays for a boolean test and no string formatting.

The two backward-edge lists need a little more than a check. r1 and r2 are LINQ queries whose where clause calls exact.Sub, and a query cannot leave the method when one element fails. A check placed after ToList could say only that some inter-component edge is at fault, which is half the answer on a drawing with hundreds of them. I turn both into plain foreach loops, which is also how the terminal ends and the same-lane pairs are gathered. Each loop takes the difference, checks the flag, and only then compares with epsilon.

The meaning of those lists must not shift in that rewrite. The subtraction keeps its direction, From minus To, and the comparison stays strictly greater than epsilon. An edge whose From centre lies exactly epsilon below its To centre is left out today and is left out afterwards, and one with a larger difference is added in both cases. Items are appended in the order in which the source sequence yields them, which is the order the query produces, so the diagnostics built from these lists do not reorder.

For routes I want two distinct locations. A single segment can push the sums over, and then the text names the segment and the route. Each route can also be fine by itself while adding its length to totalLength is what fails, and then the text says it is the total and names the route at which it happened. Segments are numbered from zero, following i, and the comment by the check says so. The backward travel is a running sum over all routes, so the segment text says "so far" to avoid implying that this one route is solely to blame.

Take a route with id e7 whose segment 2 makes its length leave the domain. At present the detail is "an exact sum or product left the Dyadic domain". Afterwards it is the same sentence followed by ": at segment 2 of route e7, in its length or the backward travel so far", assuming the id type prints as its bare text. If only the area of the extent overflows, the present detail is again the bare sentence, and the new one ends with ": in the width, height or area of the content extent". The id formatting is worth checking, since a record-style ToString would give a wordier but still usable name.

The final check stays, because the extent is computed just before it and nothing later examines those sums. Every earlier step has returned by then if it failed, so a raised flag there can only come from the extent, and the text can say so. The existing comment claims the flag is checked once, which stops being true, so I reword it. The guarantee it records, that no partial vector is returned, still holds. All five new returns and this one go through one small helper, so the reason and the opening sentence are written in a single place.

FoldScorer calls ScorePlan directly, and CandidateEvaluator and ProposalEvaluator go through Score. The signature and the rejection reason do not change, so they all compile and branch as before; what they can notice is the longer detail text. Code or a test that compares the whole detail string would have to be adjusted, and that still has to be checked. Keeping the present sentence as the opening means a prefix comparison continues to hold.

Tests should use hand-built plans with coordinates near the edge of what Dyadic can hold, one for each location: a single segment, a total that fails only at the second route, an inter-component edge, an entry pair, a same-lane pair and the extent. Each should assert ArithmeticDomainExceeded and the named element. One plan with two separate overflows should pin down that the first is reported. An ordinary drawing with differences just at and just above epsilon should confirm that r1 and r2 keep their members and their order.

@@ -228,23 +228,40 @@
                 // lookups below assume every inter-component edge has at least one segment.
                 if (i == 0) firstAxis[route.Id] = step.Y;
                 lastAxis[route.Id] = step.Y;
+
+                // Segments are numbered from zero, as i counts them.
+                if (exact.Failed)
+                    return ArithmeticRejection($"at segment {i} of route {route.Id}, in its length or the backward travel so far");
             }
             totalBends += bends;
             totalLength = exact.Add(totalLength, length);
+            // Every route can be in the domain by itself while their sum is not.
+            if (exact.Failed)
+                return ArithmeticRejection($"in the total route length, on adding route {route.Id}");
             perRoute.Add(new RouteDiagnostic(route.Id, bends, length));
         }
 
         // ---- R10 ----
         // A component boundary is an edge that changes component — both endpoints
         // measured together. The threshold is strict and exact.
-        List<EdgeId> r1 = (from e in structure.InterComponentEdges
-                           where exact.Sub(nodes[e.From].CentreY, nodes[e.To].CentreY) > epsilon
-                           select e.Id).ToList();
+        List<EdgeId> r1 = new();
+        foreach (RequestEdge edge in structure.InterComponentEdges)
+        {
+            Dyadic rise = exact.Sub(nodes[edge.From].CentreY, nodes[edge.To].CentreY);
+            if (exact.Failed)
+                return ArithmeticRejection($"between the node centres of inter-component edge {edge.Id}");
+            if (rise > epsilon) r1.Add(edge.Id);
+        }
 
         // ---- R11 ----
-        List<(NodeId From, NodeId To)> r2 = (from p in structure.EntryPairs
-                                             where exact.Sub(nodes[p.From].CentreY, nodes[p.To].CentreY) > epsilon
-                                             select p).ToList();
+        List<(NodeId From, NodeId To)> r2 = new();
+        foreach (var pair in structure.EntryPairs)
+        {
+            Dyadic rise = exact.Sub(nodes[pair.From].CentreY, nodes[pair.To].CentreY);
+            if (exact.Failed)
+                return ArithmeticRejection($"between the node centres of entry pair {pair.From}, {pair.To}");
+            if (rise > epsilon) r2.Add(pair);
+        }
 
         // Exit looks at the first segment's axis and approach at the last. One edge can add both.
         List<TerminalEnd> r3 = new();
@@ -264,6 +281,8 @@
             NodeId a = pair.Item1, b = pair.Item2;
             Dyadic dx = exact.AbsDiff(nodes[a].CentreX, nodes[b].CentreX);
             Dyadic dy = exact.AbsDiff(nodes[a].CentreY, nodes[b].CentreY);
+            if (exact.Failed)
+                return ArithmeticRejection($"between the node centres of same-lane pair {a}, {b}");
             offsets.Add(new PairOffset(a, b, dx, dy));
             if (dx > epsilon) r4.Add((a, b));
             // Both counts use the same offsets. A pair in r4 is misaligned on an axis, so r4 is a
@@ -279,10 +298,11 @@
 
         ContentExtent extent = Extent(plan, exact);
 
-        // Every exact operation above records overflow on the same Exact instance. It is checked
-        // once here, so no partial vector is returned when the arithmetic left its domain.
+        // Every exact operation above records overflow on the same Exact instance, and each
+        // earlier step has already returned if it failed. Only the extent is left to check here,
+        // so no partial vector is returned when the arithmetic left its domain.
         if (exact.Failed)
-            return ScoreOutcome.Reject(ScoreRejection.ArithmeticDomainExceeded, "an exact sum or product left the Dyadic domain");
+            return ArithmeticRejection("in the width, height or area of the content extent");
 
         ScoreDiagnostics diagnostics = new()
         {
@@ -319,6 +339,14 @@
     }
 
     /// <summary>
+    /// The rejection for arithmetic that left the Dyadic domain. <paramref name="where"/>
+    /// names the first measurement that was found to have failed.
+    /// </summary>
+    private static ScoreOutcome ArithmeticRejection(string where) =>
+        ScoreOutcome.Reject(ScoreRejection.ArithmeticDomainExceeded,
+            $"an exact sum or product left the Dyadic domain: {where}");
+
+    /// <summary>
     /// "All geometry" (R9: both length and the extent): nodes, route vertices, label
     /// boxes. Null when the plan holds no geometry at all.
     /// </summary>
